On a text component without a text applier, animations work only the first time the animator is enabled. Displaying the text strips its animation tags, so after a disable and enable the animator reads text that no longer has any, and the text stays still for good. Panels that are hidden and shown again lose their effects this way. Enabling again should bring back the animations of the text that was written, starting afresh. If the component's text has been changed in the meantime, the new text must be used instead. Components with an applier must behave as before.

The problem sits in the branch of OnEnable that runs when there is no ITextApplier. It passes `_text.text` to RefreshAnimations, and according to the header that method records the animation ranges and then displays the text with the animation tags removed. The component's own text is therefore both the input and the output. The first enable reads the tagged string and overwrites it with the stripped one, and after that nothing holds the tags any more.

Take a label whose text is `<wave>Hi</wave>`, supposing wave is an animation the library knows. On the first enable the range is found and the label shows `Hi`. After a disable and another enable, the present lines read `Hi`, clear `_currentAnimations` and find no tags in it, so the label stands still. With the new lines the second enable sees that the label still shows `Hi`, which is exactly what the animator left there, and parses `<wave>Hi</wave>` again. The range comes back and the label moves.

The applier branch has no such trouble, because its input is TextProperty and not the label. Subscribing again on enable probably delivers the current value at once, as a reactive property does, so the tagged text is parsed afresh each time. I want the other branch to have an equally durable source, and I leave the subscription line alone.

The obvious alternative is to write the tagged text back into the label in OnDisable. I reject it because the animator can be disabled on its own while the label remains on screen, and the player would then see raw tags. Reading the text once in Awake and reusing it forever is also wrong: text assigned to the label while the animator is off is picked up on the next enable today, and that has to keep working. Skipping the refresh on later enables would lose such new text in the same way.

So I keep two strings: the tagged text last read from the component, and the text the component held once that was processed. On enable, RefreshFromOwnText compares the current text with the second one. If they differ, somebody has assigned something new and it becomes the tagged text. If they match, the remembered tagged text is used. I read the second string back from `_text.text` after the refresh instead of having RefreshAnimations report it, so that method stays untouched and the applier path takes on no extra state.

The borderline cases come out sensibly. On the first enable the remembered display text is null, so any real text counts as new. If the text is null as well, null goes to RefreshAnimations, which its own comment says copes with empty or null text. If the label is set to `Bye` while the animator is off, `Bye` differs from `Hi` and is parsed as it stands. One ambiguity remains: assigning precisely `Hi` by hand cannot be told apart from leaving the label alone, so the wave returns. I accept that, since the strings are identical and telling them apart would need a hook on every assignment.

Text without tags also behaves well, since its remembered form and its displayed form usually coincide and parsing either gives the same result. Animations with a limited duration will play again after a re-enable, because the whole refresh runs again on the tagged text. That is a visible difference from now, when they vanish, but it is what a fresh start means and it probably matches the applier path. The header says the text is read once when there is no applier, which stops being accurate, so I reword it.

A test should enable a label with a tagged text and no applier, toggle the component, and check that the displayed text is still stripped and that the vertices move again. A second should change the text while the animator is disabled and check that the new text is the one shown and animated. A third should toggle several times, to pin down that the remembered text survives more than one round.

@@ -1,7 +1,9 @@
 /*
  * Drives text animations on a TMP_Text. On each text change it expands styles, records the anim
  * ranges and displays the text with the animation tags removed. Text comes from the ITextApplier's
- * TextProperty, or is read once from the current text when there is no applier. Every LateUpdate
+ * TextProperty, or is read from the current text on enable when there is no applier. In that case
+ * the tagged text is remembered, so that disabling and enabling again brings its animations back
+ * even though the displayed text no longer holds the tags. Every LateUpdate
  * it applies the active animations to their ranges. Animations with a positive DurationSec are
  * timed from when their last character shows and dropped after that duration. They are also paused
  * once that duration has passed since typing ended, or since the text was set when there is no
@@ -33,6 +35,16 @@
         private float _endTypingTime = 0f;
         private float _setTextTime = 0f;
         private bool _hasTyper;
+        /// <summary>
+        /// Text last read from the component itself, with its animation tags. It is only set when
+        /// there is no applier.
+        /// </summary>
+        private string _ownTaggedText;
+        /// <summary>
+        /// What the component held once _ownTaggedText was processed. As long as the component
+        /// still holds it, nobody has assigned a new text.
+        /// </summary>
+        private string _ownDisplayedText;
 
         private readonly List<TextAnimationPositionInfo> _currentAnimations = new();
         /// <summary>
@@ -76,7 +88,7 @@
             }
             else
             {
-                RefreshAnimations(_text.text);
+                RefreshFromOwnText();
             }
         }
 
@@ -85,6 +97,25 @@
             _disposable.Disposable?.Dispose();
         }
         
+        /// <summary>
+        /// Refreshes from the component's own text, for use without an applier. For example, a
+        /// tagged text is displayed without its tags, so on the next enable the component only
+        /// holds the bare text and the tags have to come from the remembered one.
+        /// </summary>
+        private void RefreshFromOwnText()
+        {
+            // A difference means the text was assigned from outside since the last refresh, so it
+            // replaces the remembered one.
+            if (_text.text != _ownDisplayedText)
+            {
+                _ownTaggedText = _text.text;
+            }
+
+            RefreshAnimations(_ownTaggedText);
+            // Read back from the component, so the next comparison is against what it really holds.
+            _ownDisplayedText = _text.text;
+        }
+
         private void RefreshAnimations(string text)
         {
             // Clearing before the empty check means empty or null text leaves no stale animations.
